A class built on the archive-controller base gets working behaviour only for the members it overrides. Every other member compiles and then throws NotImplementedException when called, so code holding such a controller can learn what it supports only by calling and catching. We want it to be possible to ask a controller whether a given interface member is really implemented, and to get all the missing ones by name, without calling any of them. A subclass that overrides a member only to refuse it must be able to have it reported as missing. Asking about an unknown name should be an argument error. Existing calls behave as before.

The base class is a set of virtual members that each trace and then throw NotImplementedException. It is abstract but has no abstract members, so the compiler never tells a subclass author which ones were left out. The header comment admits as much: a missed member fails only when it is called. That is tolerable for an author reading this code, but it leaves code holding the controller with no way to plan ahead.

The version checks show the awkwardness best. VpuControl_IsVpuVer30_51 returns a bool, yet the base never returns false; it throws. A caller that wants to know whether the hardware matches has to treat an exception as a third answer. The same holds for VpuControl_IsVpuVer30_30, and the existing comment says that overriding one of the four does not answer the others. So the question of whether a member can be asked at all has to be put per member, not per class.

The tempting shortcut is to make the base return something harmless, such as false from the version checks. I reject that, because false would then mean both that the version does not match and that nobody has implemented the check. It would also change what present callers get, and some of them probably rely on the exception. The throwing members therefore stay exactly as they are, and the new ability sits beside them.

The information already exists at run time. A member is missing precisely when the running class still inherits the body from this base. I can read that from the type: walk the public instance methods, keep the virtual ones whose base definition is declared here, and look at which class declares the version in force. If that is still this base, calling the member ends in the exception. Nothing has to be invoked, so nothing is traced for the member being asked about.

I prefer this to a hand-kept list of supported names in every subclass. ICVAVVArchiveControllerAPIImpl overrides a long run of members, from AVViewer_ExecuteRequest to MP4Viewer_AudioMute, and such a list would have to be kept in step with all of them. Reading the overrides means that class gives right answers without being touched. Two public methods cover the need: IsApiImplemented for one name, and GetUnimplementedApis for the whole set of gaps.

There is one case where reading the overrides is not enough, and the class summary itself creates it. It advises that someone who does not want to offer an API should override it and throw NotImplementedException. Such an override is declared outside the base, so it would count as implemented although it refuses every call. Reflection cannot see inside the body, so the subclass has to say so. A protected virtual IsApiDeclined, returning false by default, gives it that chance, and its answer is consulted only for members that are actually overridden.

Take a subclass that overrides VpuControl_IsVpuVer30_30 and leaves VpuControl_IsVpuVer30_51 alone. Today a caller asking the second one gets a trace entry and a NotImplementedException, and there is no earlier warning. With the new methods, IsApiImplemented("VpuControl_IsVpuVer30_30") gives true and IsApiImplemented("VpuControl_IsVpuVer30_51") gives false, with no exception in either case. GetUnimplementedApis on the same object contains the second name and not the first. Calling the second member directly still throws as it does today.

Now take a further subclass that overrides MP4Viewer_ExecuteSetParam only to throw. With the default hook, IsApiImplemented("MP4Viewer_ExecuteSetParam") is true, which is misleading. Once that subclass returns true from IsApiDeclined for this name, the answer becomes false and the name appears in the list of gaps. When such classes are stacked, the lower one should pass other names on to its base, so that an earlier refusal is not lost. Here calling the base is safe, unlike for the interface members, and the comment on the hook says so.

A name that is not one of these members needs a decision. Returning false would hide a typing mistake as a missing feature, so a caller could switch off something that works. I raise an ArgumentException that carries the name instead, and null takes the same path, because the dictionary lookup would otherwise fail with its own error. Callers can write nameof on the interface member and avoid the problem. The new public methods are not virtual, so they are filtered out and never turn up as interface members themselves.

Overloads deserve a thought too. A subclass may add its own method with the same name and different parameters. Matching by name alone could pick that one up and report a missing member as present. Checking the base definition prevents this, since an added overload does not trace back to a method declared here. The list is sorted ordinally because reflection promises no order, and a steady order makes it usable in a comparison or a start-up message.

I work the states out on each question and keep nothing between calls. The questions are most likely asked when a feature is being set up and not on every frame, and an answer from IsApiDeclined may legitimately depend on the subclass's current state. The comments need care as well: the header says that no member reads its arguments, which remains true only of the interface members, so that sentence is narrowed. The remarks on the version checks and on the MP4Viewer group should point to the question a reader can now ask.

Tests should use small subclasses. One that overrides nothing should report every interface member as missing; one that overrides a single member should lose exactly that name from the list. A declining subclass should see its name return, an added overload should change nothing, and an unknown name and null should both give ArgumentException. One more test should confirm that a member left alone still throws NotImplementedException. The methods live on the base class, so a caller holding only the interface type has to convert first; whether the interface should offer them too is a separate question.

@@ -2,11 +2,15 @@
  * Every member of the archive-controller interface here calls ICVApplication.AppLogger.Trace() and
  * then throws NotImplementedException, so a subclass gets working behavior only for the virtual
  * members it overrides. The class is abstract but declares no abstract members, so a subclass
- * compiles without overriding any of them, and each one it misses fails only when called. An
- * override must not call the base member, because that member always throws. No member reads its
- * arguments or keeps state, and Trace runs before the throw, so it is reached even when the caller
- * catches the exception.
+ * compiles without overriding any of them, and each one it misses fails only when called;
+ * IsApiImplemented and GetUnimplementedApis tell which ones those are without calling them. An
+ * override must not call the base member, because that member always throws. No interface member
+ * reads its arguments or keeps state, and Trace runs before the throw, so it is reached even when
+ * the caller catches the exception. An override that throws on purpose counts as implemented until
+ * the subclass names it in IsApiDeclined.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Lorvolin.PRIVATRA.ICV.APFW.Core;
 using static Lorvolin.PRIVATRA.ICV.FE.Error;
 using Lorvolin.PRIVATRA.ICV.FESDK;
@@ -15,6 +19,7 @@
 	/// <summary>
 	/// IICVAVVArchiveControllerAPIの実装です。Feature Extensionが対応していないAPIはNotImplementedExceptionをThrowします。
 	/// 応用IFAPIに実装したくないAPIがあった場合、これをオーバーライドし、NotImplementedExceptionをThrowするように上書きすればいいです。
+	/// その場合はIsApiDeclinedもオーバーライドし、そのAPI名に対してtrueを返すと、未実装として報告されます。
 	/// </summary>
 	public abstract class ICVAVVArchiveControllerAPIImplBase : ICVAPIReceiver, IICVAVVArchiveControllerAPI
 	{
@@ -88,7 +93,8 @@
 		}
 		/// <summary>
 		/// There are four version checks (30_30, 30_40, 30_50, 30_51), and each throws on its own,
-		/// so overriding one does not answer the others.
+		/// so overriding one does not answer the others. IsApiImplemented tells for each name
+		/// whether the check can be called.
 		/// </summary>
 		public virtual bool VpuControl_IsVpuVer30_30()
 		{
@@ -181,7 +187,8 @@
 		}
 		/// <summary>
 		/// The MP4Viewer members are separate virtuals from the AVViewer ones, so overriding the
-		/// AVViewer members does not cover these.
+		/// AVViewer members does not cover these. IsApiImplemented answers for one name at a time,
+		/// so a true for an AVViewer member says nothing about the MP4Viewer ones.
 		/// </summary>
 		public virtual void MP4Viewer_ExecuteSetParam(AVVDef.MP4ViewerUIStartupInfo info)
 		{
@@ -297,12 +304,71 @@
 		}
 		/// <summary>
 		/// Like the other version checks, this never returns false; it throws instead, so a caller
-		/// cannot read the base result as meaning the version does not match.
+		/// cannot read the base result as meaning the version does not match. IsApiImplemented
+		/// tells beforehand whether there is a check to call.
 		/// </summary>
 		public virtual bool VpuControl_IsVpuVer30_51()
 		{
 			ICVApplication.AppLogger.Trace();
 			throw new System.NotImplementedException();
+		}
+		#endregion
+
+		#region API実装状況
+		/// <summary>
+		/// True when the running class overrides the named interface member and does not decline it.
+		/// The member itself is not called.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">apiName is not an interface member implemented here.</exception>
+		public bool IsApiImplemented(string apiName)
+		{
+			bool implemented;
+			if (apiName == null || !GetApiStates().TryGetValue(apiName, out implemented))
+			{
+				throw new System.ArgumentException("Unknown archive controller API: " + apiName, nameof(apiName));
+			}
+			return implemented;
+		}
+		/// <summary>
+		/// Names of all interface members for which IsApiImplemented is false, in ordinal order.
+		/// </summary>
+		public string[] GetUnimplementedApis()
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, bool> state in GetApiStates())
+			{
+				if (!state.Value)
+				{
+					names.Add(state.Key);
+				}
+			}
+			names.Sort(System.StringComparer.Ordinal);
+			return names.ToArray();
+		}
+		/// <summary>
+		/// Return true for a member that is overridden only to throw NotImplementedException, so that
+		/// it is reported as not implemented. Pass other names on to the base, which is safe here.
+		/// </summary>
+		protected virtual bool IsApiDeclined(string apiName)
+		{
+			return false;
+		}
+		/// <summary>
+		/// The base definition is compared as well as the name, so an overload added by a subclass is
+		/// not mistaken for the interface member.
+		/// </summary>
+		private Dictionary<string, bool> GetApiStates()
+		{
+			System.Type baseType = typeof(ICVAVVArchiveControllerAPIImplBase);
+			Dictionary<string, bool> states = new Dictionary<string, bool>();
+			foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (method.IsVirtual && method.GetBaseDefinition().DeclaringType == baseType)
+				{
+					states[method.Name] = method.DeclaringType != baseType && !IsApiDeclined(method.Name);
+				}
+			}
+			return states;
 		}
 		#endregion
 	}
